View models often need to push something to their view before a view exists: a log view model may clear or append entries, and a prompt may want to set focus once shown. Today the view-invoking helpers run such code immediately with a null view when nothing is attached, so the work either fails on the thread pool or must be re-created by hand in each OnViewAttached override. There should be a way to hand the base class view work that waits for a view of the right type and then runs on that view's dispatcher, in request order.

The base ViewModel keeps a single `_attachedView` and offers InvokeView and BeginInvokeView in plain and generic forms. The generic forms cast the attached view to `TView`, cast again to `DispatcherObject`, and hand the action to that object's Invoke or BeginInvoke. The comments on these methods state the null case plainly. If no view is attached, or the view is of the wrong type, the action runs at once with a null view: synchronously for InvokeView, and as a thread-pool task for BeginInvokeView.

That works for callers whose action ignores the view, such as `InvokeView(() => CloseWindow(true))`. It does not work for typed actions that dereference the view. The log view model calls `BeginInvokeView(v => v.ClearLog())` and `v.AppendToLog(...)`. If those run while no view is attached, `v` is null and the call throws on a pool thread, where nobody sees it. That view model also overrides OnViewAttached and OnViewDetached, probably to rebuild the view's contents when a view appears. That is the usual workaround: every subclass that produces view work before its view exists has to keep its own state and replay it on attach.

What is missing is a base-class way to say "run this against the view, but only once there is a view of this type". I don't want to change what InvokeView and BeginInvokeView do today, because existing callers get the immediate null-view run and some rely on it. The close-window calls do not care about the view at all. So the feature has to be a new, separate method. I will call it BeginInvokeViewWhenAttached<TView>, and ViewModel<TView> gets a typed overload, following the pattern already used for InvokeView and BeginInvokeView. It is deliberately asynchronous only. A synchronous "wait until a view attaches" would block the caller for an unbounded time and could deadlock if called on the UI thread.

The behaviour I want is this. If a `TView` is attached when the call is made, it does exactly what BeginInvokeView<TView> does. Otherwise the action goes into a queue. Whenever a view attaches, every queued action that accepts that view is removed and posted to the view's dispatcher, in the order it was requested. Actions whose type does not match the new view stay queued. The queue holds small private records with two delegates. One is a predicate (`view is TView`). The other is a poster that calls `(view as DispatcherObject).BeginInvoke(() => action((TView)view))`. That is the same dispatcher call the file already makes, so the non-dispatcher case falls back to a thread-pool task with a non-null view, just as BeginInvokeView behaves for such a view. Storing closures keeps the queue untyped while each entry remembers its own `TView`.

Threading is the real difficulty. Requests like log appends probably come from background threads, while ViewAttached and ViewDetached come from the view side, probably on the UI thread. Without synchronisation there is a lost-wakeup race. A background thread reads `_attachedView` as null. The UI thread then sets the view and drains an empty queue. The background thread then enqueues, and its action waits forever. To close that gap I add a private `_viewLock`. The check-and-enqueue in the new method happens under it, and so do the assignment of `_attachedView` and the draining in ViewAttached. ViewDetached and the detach branch inside ViewAttached also clear `_attachedView` under the lock, so a request never sees a half-switched state. I only post with BeginInvoke while holding the lock, never Invoke, so the lock cannot be held while waiting on the UI thread.

Ordering against OnViewAttached also matters. Subclasses do setup there, and queued work should run after it. I drain and post inside the locked block that sets the view, before OnViewAttached is called. Since the attach probably happens on the view's own dispatcher thread, the posted items cannot run until the current dispatcher operation, including OnViewAttached, has returned. Because they are posted before anything a later request could post, request order is preserved across the attach. If the attach were ever raised on some other thread, queued work could start before OnViewAttached finishes. I note that assumption in a comment instead of guaranteeing more than the code does.

The queue could hold actions for a view type that never attaches. Subclasses therefore get a protected DiscardPendingViewActions that clears it under the lock. I do not discard automatically on detach. A detach followed by a later attach is exactly the reattach case that `_attachCount` already distinguishes, and work requested in between should reach the next view. Actions that were already posted to the old view's dispatcher before the detach stay there. I can't recall posts, and the existing BeginInvokeView has the same property.

An example using the log view model's kind of call. Before any view attaches, `BeginInvokeView(v => v.ClearLog())` today starts a pool task with `v` null and throws a NullReferenceException that is lost. With the new method, `BeginInvokeViewWhenAttached(v => v.ClearLog())` leaves one entry in the queue and runs nothing. When an ILogView window attaches, that entry is removed (queue count goes from 1 to 0), posted to the window's dispatcher, and ClearLog runs on the real view after OnViewAttached(false) returns.

Second example: a view is already attached and is an ILogView. The new method finds `_attachedView is TView` true under the lock and calls BeginInvokeView<TView>, so the result is identical to today's BeginInvokeView. If instead the attached view is some other type, the old method would run the action with null. The new one queues it until a matching view comes.

For the reattach rule in ViewAttached, reattaching the same view still returns early before the lock, so nothing is drained twice. Switching straight from view A to view B keeps its order: A's detach is raised, then B is set and the queue drains to B, then OnViewAttached runs with the incremented count. Passing null still acts as a detach and drains nothing, because draining only happens when the new view is non-null.

Beyond the fields, the new methods and the record class, ViewAttached and ViewDetached need the lock around their assignments, the file header needs a sentence describing the new behaviour, and `System.Collections.Generic` must be imported for the `List`. I use a list instead of a `Queue` because draining has to skip non-matching entries while keeping the rest in order. Removing matches by index in one forward pass does that. ViewModel<TView> gains a protected typed wrapper. Overload resolution for an untyped lambda like `v => v.ClearLog()` picks the non-generic overload there, since inference of the generic one fails, just as it does for BeginInvokeView today.

Existing callers are unaffected. InvokeView, BeginInvokeView, CloseWindow, OnPropertyChanged and the attach/detach callbacks keep their signatures and results. The only difference they might notice is the lock around `_attachedView` writes, which is uncontended for them.

A test should pin down five things. An action requested before attach does not run until a matching view attaches. Several requests run in request order. A view of the wrong type leaves them queued. DiscardPendingViewActions drops them. A request made while a matching view is attached behaves exactly like BeginInvokeView. A plain object as the view exercises the thread-pool path without needing a dispatcher. The test should also check that reattaching the same view does not run anything a second time.

@@ -3,9 +3,11 @@
  * view's window. The view side calls ViewAttached and ViewDetached and sets CloseWindowCallback
  * through the explicit interfaces. Subclasses react through OnViewAttached and OnViewDetached.
  * InvokeView and BeginInvokeView run code against the attached view on its dispatcher, and
- * ViewModel<TView> fixes the view type for those calls.
+ * ViewModel<TView> fixes the view type for those calls. BeginInvokeViewWhenAttached holds code
+ * back while no view of the wanted type is attached and runs it once such a view attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -38,6 +40,18 @@
         private int _attachCount;
         private object _attachedView;
 
+        /// <summary>
+        /// Guards _attachedView and _pendingViewActions so that code queued from a background
+        /// thread cannot slip in between an attach and the replay of the queue.
+        /// </summary>
+        private readonly object _viewLock = new object();
+
+        /// <summary>
+        /// Actions from BeginInvokeViewWhenAttached that still wait for a view of their type, in
+        /// the order they were requested.
+        /// </summary>
+        private readonly List<PendingViewAction> _pendingViewActions = new List<PendingViewAction>();
+
         object IViewAware.AttachedView
         {
             get { return _attachedView; }
@@ -58,11 +72,22 @@
 
             if (_attachedView != null)
             {
-                _attachedView = null;
+                lock (_viewLock)
+                    _attachedView = null;
                 this.OnViewDetached();
             }
 
-            _attachedView = view;
+            lock (_viewLock)
+            {
+                _attachedView = view;
+                // Waiting actions that accept the new view go to its dispatcher before
+                // OnViewAttached runs. The attach probably happens on the view's own thread, so
+                // they still run only after OnViewAttached returns, and ahead of anything that
+                // is requested later.
+                if (_attachedView != null)
+                    this.PostPendingViewActions(_attachedView);
+            }
+
             if (_attachedView != null)
             {
                 this._attachCount++;
@@ -77,7 +102,9 @@
             if (_attachedView == null)
                 return;
 
-            _attachedView = null;
+            // Actions still waiting in the queue are kept for the next view that attaches.
+            lock (_viewLock)
+                _attachedView = null;
             this.OnViewDetached();
         }
 
@@ -132,6 +159,67 @@
             // dispatcher.
             TView view = _attachedView as TView;
             (view as DispatcherObject).BeginInvoke(() => action(view));
+        }
+
+        /// <summary>
+        /// Runs the action against the attached view on its dispatcher like BeginInvokeView, but
+        /// when no TView is attached the action waits and runs once one attaches, in the order of
+        /// the requests, instead of running at once with a null view.
+        /// </summary>
+        public void BeginInvokeViewWhenAttached<TView>(Action<TView> action) where TView : class
+        {
+            lock (_viewLock)
+            {
+                if (_attachedView is TView)
+                {
+                    this.BeginInvokeView<TView>(action);
+                    return;
+                }
+
+                _pendingViewActions.Add(new PendingViewAction(
+                    view => view is TView,
+                    view => (view as DispatcherObject).BeginInvoke(() => action((TView)view))));
+            }
+        }
+
+        /// <summary>
+        /// Drops every action that still waits for a view, e.g. when the view model is done and
+        /// no view of that type will attach any more.
+        /// </summary>
+        protected void DiscardPendingViewActions()
+        {
+            lock (_viewLock)
+                _pendingViewActions.Clear();
+        }
+
+        private void PostPendingViewActions(object view)
+        {
+            // Called with _viewLock held. Actions for another view type stay queued in order.
+            for (int i = 0; i < _pendingViewActions.Count; )
+            {
+                PendingViewAction pending = _pendingViewActions[i];
+                if (pending.Accepts(view))
+                {
+                    _pendingViewActions.RemoveAt(i);
+                    pending.Post(view);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private sealed class PendingViewAction
+        {
+            public readonly Func<object, bool> Accepts;
+            public readonly Action<object> Post;
+
+            public PendingViewAction(Func<object, bool> accepts, Action<object> post)
+            {
+                this.Accepts = accepts;
+                this.Post = post;
+            }
         }
     }
 
@@ -150,5 +238,10 @@
         {
             this.BeginInvokeView<TView>(action);
         }
+
+        protected void BeginInvokeViewWhenAttached(Action<TView> action)
+        {
+            this.BeginInvokeViewWhenAttached<TView>(action);
+        }
     }
 }
